The aerofoil tests only use a machine halfway between the foils' light and heavy mass limits. Every foil has the same speeds, and bank and thrust share one pair of values. A mix-up of bank with thrust, of the light end with the heavy end, or of an average with a single foil's value could go unnoticed. No test has a rudder foil at all. Please cover machines at and between the mass limits, foils whose speeds differ, what remains of the averages when one foil is disabled, and the rudder role. The existing checks must stay as strict as they are.

The tests build their scene through two helpers, and both are fixed at one point. Plane always writes 400 into _initialMass, and AddFoil always writes 1 and 3 into the light and heavy versions of both _bankSpeed and _thrust. The wing is meant for machines of 200 to 600 mass, so 400 is exactly the middle and every foil's speed comes out as 2.

That middle point is the least informative one I could pick. Blending 1 and 3 by mass gives 2, the plain average of 1 and 3 gives 2, and blending with the two ends swapped gives 2 as well. Code that ignored the machine's mass would look right. Since both kinds of speed carry the same pair, reading the thrust fields in place of the bank fields would also look right, and since all foils are alike, taking the last foil's value instead of an average would too.

The roles have a similar hole. The first test says itself that two foils count as lift, one as stopper and none as rudder, and the drag check expects 0 in the rudder slot. Nothing there shows that a rudder is ever recognised, or that its share lands in the third drag parameter and not the fourth.

I want the helpers to take the varying values while their present calls keep meaning what they mean. AddFoil gets optional bankLight and thrustLight arguments, both 1 by default, and the heavy speed is the light one plus 2. The default is therefore still 1 and 3. Plane gets an optional mass, 400 by default. Deriving the heavy speed saves two further arguments, and the fixed gap of 2 makes the expected gain easy to state for any mass.

The alternative is to turn the first test into a theory over mass. I decide against that because it compares the whole drag array exactly. At other masses the expected value and the computed one might round differently in the last bit, and the cure would be a tolerance, which loosens a check that holds today. Separate cases leave those assertions alone, and the new speed cases can compare to four decimals.

The speed cases use two lift foils. One has a light bank speed of 1 and thrust of 4, the other 3 and 8. The light averages are then 2 for bank and 6 for thrust, and no single foil has either figure. I run masses of 200, 500 and 600, where the gain over the light speed is 0, 1.5 and 2. The two limits pin which end is which, and 500 pins the blend between them away from the middle. I stay inside the limits on purpose: what happens beyond them is a separate question, and I would be guessing the answer.

Take the 500 case. The mass is three quarters of the way from 200 to 600, so the thrusts are 5.5 and 9.5 and their average is 7.5. Averaging the light and heavy speeds without regard to mass would give 5 and 9, hence 7, and the case fails. Under the present helpers the nearest thing is a thrust of 2 from 1 and 3 at 400, where both ways agree. For bank the average is 3.5, scaled by the lift ratio. With gravity at 9.81 a foil carries about 75.48, the ratio is about 0.302, and the bank figure is about 1.057.

The same case then disables the left foil and runs one more frame. Only the right foil should remain, so at 500 the thrust becomes 9.5, the lift ratio halves to about 0.151, and the bank figure is 4.5 times that, about 0.679. With identical foils the thrust would stay at 2 whether or not the disabled foil still took part, so unequal speeds are what make this step worth having.

For the rudder I need an orientation, and the first test lets me infer one. Rolling a foil 90° about z makes it lift, which carries its sideways axis to up. Turning it −90° about y makes it a stopper, which carries that same axis to forward. An unturned foil keeps the axis sideways, so it is probably the rudder. This rests on inference from the two known roles, and it still has to be checked against the engine when the case first runs.

The rudder case keeps the two lift foils and puts the third where the stopper stood, so that only its rotation differs from the first test. It expects a share of one foil's mass over 400 for the rudder, exactly 0 for the stopper, and the two swapped in the drag array. The lift pair matters here: its share is twice the rudder's, so a swap between lift and rudder shows up as well. The lateral offset should stay the mean of the two lift positions, (0, 0, 1).

Three tests now need the conversion from carry to mass, so I move that expression, with its explanation, into a FoilMass member beside the helpers. The arithmetic is the same, and the first test keeps its local foilMass. The comments that state a fixed mass and fixed speeds have to be reworded, because they would no longer hold for every call.

@@ -1,6 +1,7 @@
 /*
- * Builds a machine of 400 initial mass with aerofoil parts in a battle scene, runs frames and
- * checks the figures the movement implementor derives from those parts. AddFoil attaches a wing
+ * Builds a machine, of 400 initial mass unless a test asks for another, with aerofoil parts in a
+ * battle scene, runs frames and checks the figures the movement implementor derives from those
+ * parts. AddFoil attaches a wing
  * part and sets its carry and mass limits, then uses MachineScene.Set to write its private speed
  * fields; Set returns its target, so the calls chain. Plane is passed as the BattleScene
  * constructor's callback, which fills in machine and plane, so the tests use both only after the
@@ -13,8 +14,9 @@
 
 public class AerofoilEngineTests
 {
-    // A wing of 50 carry for machines of 200 to 600 mass, whose bank and thrust speeds are 1 light and 3 heavy.
-    static MachinePartImplementor AddFoil(BattleScene scene, GameObject machine, Vector3 position, Vector3 euler)
+    // A wing of 50 carry for machines of 200 to 600 mass. Its bank and thrust speeds are the given
+    // ones at the light end and 2 more at the heavy end.
+    static MachinePartImplementor AddFoil(BattleScene scene, GameObject machine, Vector3 position, Vector3 euler, float bankLight = 1f, float thrustLight = 1f)
     {
         MachinePartImplementor foil = MachineScene.Part<AerofoilPartEntityDescriptor>(scene, machine, position, ItemCategory.Wing, typeof(AerofoilImplementor));
         foil.transform.rotation = Quaternion.Euler(euler);
@@ -22,16 +24,19 @@
         foil.lightMachineMass = 200f;
         foil.heavyMachineMass = 600f;
         AerofoilImplementor speeds = foil.GetComponent<AerofoilImplementor>();
-        foreach (string speed in new[] { "_bankSpeed", "_thrust" })
-            MachineScene.Set(MachineScene.Set(speeds, speed + "Light", 1f), speed + "Heavy", 3f);
+        foreach ((string speed, float light) in new[] { ("_bankSpeed", bankLight), ("_thrust", thrustLight) })
+            MachineScene.Set(MachineScene.Set(speeds, speed + "Light", light), speed + "Heavy", light + 2f);
         return foil;
     }
 
-    // A machine of 400 initial mass with its aerofoil settings.
-    static MachineMovementImplementor Plane(GameObject context, out GameObject machine)
+    // Carry is turned into mass through gravity: if its magnitude is 9.81, 50 × 14.81 / 9.81 ≈ 75.48.
+    static float FoilMass => 50f * 14.81f / Physics.gravity.magnitude;
+
+    // A machine of the given initial mass with its aerofoil settings.
+    static MachineMovementImplementor Plane(GameObject context, out GameObject machine, float mass = 400f)
     {
         machine = MachineScene.Machine(context);
-        return MachineScene.Set(machine.GetComponent<MachineMovementImplementor>(), "_initialMass", 400f);
+        return MachineScene.Set(machine.GetComponent<MachineMovementImplementor>(), "_initialMass", mass);
     }
 
     [Fact]
@@ -45,9 +50,8 @@
         AddFoil(scene, machine, new Vector3(0f, 0f, -3f), new Vector3(0f, -90f, 0f));
         BattleScene.Run(2);
 
-        // Carry is turned into mass through gravity: if its magnitude is 9.81, 50 × 14.81 / 9.81 ≈
-        // 75.48, and the two lift foils give a ratio of about 2 × 75.48 / 400 ≈ 0.377.
-        float foilMass = 50f * 14.81f / Physics.gravity.magnitude;
+        // The two lift foils give a ratio of about 2 × 75.48 / 400 ≈ 0.377.
+        float foilMass = FoilMass;
         float ratio = 2f * foilMass / 400f;
         // The two foils rolled 90° about z count as lift and the one turned −90° about y counts as
         // stopper; none is a rudder.
@@ -66,6 +70,55 @@
         // three times 5.
         Assert.Equal(new[] { 0.05f, ratio * 5f, 0f, foilMass / 400f * 5f }, plane.aDragParams);
         Assert.False(plane.updateRequired);
+    }
+
+    [Fact]
+    public void CountsAnUnturnedFoilAsRudder()
+    {
+        GameObject machine = null;
+        MachineMovementImplementor plane = null;
+        using BattleScene scene = new BattleScene(context => plane = Plane(context, out machine));
+        AddFoil(scene, machine, new Vector3(-2f, 0f, 1f), new Vector3(0f, 0f, 90f));
+        AddFoil(scene, machine, new Vector3(2f, 0f, 1f), new Vector3(0f, 0f, 90f));
+        AddFoil(scene, machine, new Vector3(0f, 0f, -3f), Vector3.zero);
+        BattleScene.Run(2);
+
+        float rudder = FoilMass / 400f;
+        Assert.Equal(3, plane.numAerofoils);
+        Assert.Equal(2f * rudder, plane.liftCapacityRatio, 4);
+        Assert.Equal(rudder, plane.rudderCapacityRatio, 4);
+        Assert.Equal(0f, plane.stopperCapacityRatio);
+        // The rudder has no part in the mean position of the lift foils.
+        Assert.Equal(new Vector3(0f, 0f, 1f), plane.lateralForceOffset);
+        Assert.Equal(new[] { 0.05f, 2f * rudder * 5f, rudder * 5f, 0f }, plane.aDragParams);
+    }
+
+    // The gain is what a mass between 200 and 600 adds to each light speed: 0 at 200, 2 at 600.
+    [Theory]
+    [InlineData(200f, 0f)]
+    [InlineData(500f, 1.5f)]
+    [InlineData(600f, 2f)]
+    public void BlendsSpeedsByMassAndAveragesThemOverTheEnabledFoils(float mass, float gain)
+    {
+        GameObject machine = null;
+        MachineMovementImplementor plane = null;
+        using BattleScene scene = new BattleScene(context => plane = Plane(context, out machine, mass));
+        MachinePartImplementor left = AddFoil(scene, machine, new Vector3(-2f, 0f, 1f), new Vector3(0f, 0f, 90f), 1f, 4f);
+        AddFoil(scene, machine, new Vector3(2f, 0f, 1f), new Vector3(0f, 0f, 90f), 3f, 8f);
+        BattleScene.Run(2);
+
+        // Light bank speeds of 1 and 3 average to 2, light thrusts of 4 and 8 to 6.
+        float share = FoilMass / mass;
+        Assert.Equal(2f * share, plane.liftCapacityRatio, 4);
+        Assert.Equal((2f + gain) * 2f * share, plane.avgBankSpeed, 4);
+        Assert.Equal(6f + gain, plane.avgThrust, 4);
+
+        // Without the left foil only the right one's speeds and carry remain.
+        left.isPartDisabled.value = true;
+        BattleScene.Run(1);
+        Assert.Equal(share, plane.liftCapacityRatio, 4);
+        Assert.Equal((3f + gain) * share, plane.avgBankSpeed, 4);
+        Assert.Equal(8f + gain, plane.avgThrust, 4);
     }
 
     [Fact]
